A standard job that is charged by distance fails validation for as long as its distance is 0. That blocks a job set up in advance, before anyone knows the mileage: the user must invent a figure or pick the wrong charging basis. Callers should be able to accept a zero distance on a particular job, and withdraw that again, with validation brought up to date at once. They should also be able to ask whether a job still needs a distance. Jobs stay strict by default, and the choice must not become part of the saved record.

The rule at the centre of this is short. It fails when ChargeBy is ChargeBy.Distance and Distance is exactly 0, and it has no other input. A job charged by distance with no mileage entered is therefore always invalid, whatever the caller knows about why the mileage is missing. For a job that is about to be priced that is sensible. For a job prepared ahead of time it leaves no honest way through.

The ways round it today are both poor. A caller can put in a token distance such as 0.0001, which the comment above the rule says passes, but then the record carries a figure that looks real and may be charged on. Or a caller can choose another ChargeBy value until the mileage turns up, which misstates how the job is meant to be charged. Either way the record ends up less truthful than a plain zero.

So I want the caller to be able to say, for one job, that a zero distance is acceptable for now. The default has to remain the strict check. A new bool field starts as false, which gives exactly that without touching the constructor body, and a job on which nobody uses the option is judged by the same two comparisons as before.

Relaxing the rule has a cost: the failed validation is at present the signal that the mileage is missing. Once it is silenced, a job accepted with zero looks the same as a finished one. That is why I also want a question the caller can ask, IsDistanceOutstanding, which answers true when the job is charged by distance and Distance is 0. It ignores the option altogether, so accepting the zero never hides the fact that a figure is still owed.

The rule and the question should not drift apart, so the rule calls the question instead of repeating the two comparisons. Its condition becomes that zero is not allowed and the distance is outstanding. With the option off, the first half is always true and the result is that of the old expression. With it on, the condition is false and the failing branch is never entered.

Take a job with ChargeBy at Distance and Distance at 0. Under the present condition both comparisons hold and the lambda returns false, so the check fails for ChargeBy and for Distance. Under the new one, before anything is allowed, the outcome is identical. After AllowZeroDistance(true) the left half is false and the rule passes, while IsDistanceOutstanding still returns true. Setting Distance to 12.5 later turns that answer to false, and the rule passes with or without the option.

The second example is a negative figure. Distance at -5 passes today, because the comparison is with 0 and nothing else, and the comment says so. It goes on passing, and IsDistanceOutstanding returns false for it. A negative distance is doubtful, but rejecting it is a separate decision that would make some records invalid which are valid now, and I do not want to slip that in under a relaxation.

Timing matters too. The lambda reads current values whenever it is evaluated, so a changed field would be picked up in the end, but only when one of the two properties is next validated. Until then a form would go on showing an error the caller has just accepted. AllowZeroDistance therefore revalidates ChargeBy and Distance itself, the same pair the ChargeBy setter runs. It does so only when the value really changes, so repeating the call does no work.

The same path has to work in reverse. A caller that allows the zero, saves a draft and then calls AllowZeroDistance(false) must see the failure return for both names immediately. Because the method treats true and false alike, I need no separate handling. It also covers a job filled in under the strict rule and relaxed afterwards: the two validations run again and the earlier failure should clear, assuming OnValidateProperty replaces its previous result, as the existing setters probably rely on it doing.

The most obvious shape would be a public bool property written through the same sequence as its neighbours. I decide against it because the class is a data record and is probably serialized by walking its public properties. A new property would then turn up in stored or transmitted records. An attribute could keep one serializer away from it, but not necessarily another. A private field behind two methods stays out of any serializer that looks at public properties.

The price of that choice is that the option cannot be bound directly to a control, and that it does not survive a save and reload. I think both are right. It states what the caller accepts while working on the object, not a fact about the job, and a reloaded job is strict until someone says otherwise. For the same reason I do not pass it through OnPropertyChanging or announce it with OnPropertyChanged. If a receiving service runs this same rule on its own copy, it would still refuse the zero, and that has to be checked before anyone relies on sending such a job.

I also consider leaning on DistanceCalculation, since a job whose distance is worked out elsewhere might be excused automatically. Nothing in the lines I am working on says which of its values would mean that, and guessing would loosen the check for jobs nobody meant to relax. An explicit call is clearer. Existing users are not disturbed either: JobRangeParameters, for instance, holds two StandardJob fields, one for each end of a range, and nothing about the type that it depends on changes.

Several comments become untrue if I leave them. The header says there is one shared check and should mention that it can be relaxed. The summary on the distance field, the note in the ChargeBy setter and the comment above the lambda all say a zero fails without exception. The constructor summary counts two bool flags that keep their defaults, and there will be three. I correct each of these, because they are what the next reader will trust.

A test should first pin the default: ChargeBy at Distance with Distance 0 fails for both names on an untouched job. It should then allow the zero and expect both to pass with no property being assigned in between, while IsDistanceOutstanding is still true. Withdrawing should bring both failures back. Further cases should give 12.5, -5 and a ChargeBy other than Distance, each expecting IsDistanceOutstanding to be false, and one should serialize a relaxed job and find no trace of the option in the output.

@@ -6,7 +6,9 @@
  * and OnPropertyChanged run with the property's name. The constructor fills each string with ""
  * and creates each Stop, JobCharge, child collection and the repeat settings object.
  * InitializeBusinessRules adds one check shared by ChargeBy and Distance, which is why each of
- * those two setters revalidates the other.
+ * those two setters revalidates the other. AllowZeroDistance relaxes that check for a single job
+ * whose distance is not known yet, and IsDistanceOutstanding tells whether a distance is still
+ * needed, relaxed or not.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -197,7 +199,7 @@
 		}
 		/// <summary>
 		/// Distance is a double, and the business rule below treats only an exact 0 as missing when
-		/// charging by distance.
+		/// charging by distance. AllowZeroDistance makes the rule accept that 0 as well.
 		/// </summary>
 		private double distance;
 		/// <summary>
@@ -221,6 +223,45 @@
 				}
 			}
 		}
+		/// <summary>
+		/// True while the caller accepts a zero distance on this job. It sits behind methods and not
+		/// behind a public property, so that a serializer walking the public properties does not
+		/// write it with the record.
+		/// </summary>
+		private bool zeroDistanceAllowed;
+		/// <summary>
+		/// Sets whether this job may be charged by distance while its distance is still 0, for
+		/// example when the job is set up before the mileage is known. Not allowed by default, and
+		/// not kept when the job is saved and loaded again.
+		/// </summary>
+		/// <param name="allow">
+		/// True to accept a zero distance, false to have it fail validation again.
+		/// </param>
+		public void AllowZeroDistance(bool allow)
+		{
+			if (zeroDistanceAllowed != allow)
+			{
+				zeroDistanceAllowed = allow;
+				// The zero-distance rule is registered under both names, so both are checked again
+				// here. Otherwise an old result would stand until one of the two properties
+				// changed. No change notification is raised, as no property has a new value.
+				OnValidateProperty("ChargeBy");
+				OnValidateProperty("Distance");
+			}
+		}
+		/// <summary>
+		/// Returns whether the job is charged by distance but still has a distance of 0. The answer
+		/// does not depend on AllowZeroDistance, so a job that passes validation only because a zero
+		/// was accepted can still be recognised as unfinished.
+		/// </summary>
+		/// <returns>
+		/// True if a distance has still to be entered; false if there is one, or if the job is
+		/// charged by something else.
+		/// </returns>
+		public bool IsDistanceOutstanding()
+		{
+			return this.ChargeBy == ChargeBy.Distance && this.Distance == 0;
+		}
 		private DistanceCalculation distanceCalculation;
 		/// <summary>
 		/// Gets/sets the distance calculation.
@@ -439,8 +480,9 @@
 					chargeBy = value;
 					OnValidateProperty("ChargeBy");
 					// This mirrors the Distance setter. Switching ChargeBy to Distance while
-					// Distance is still 0 fails the shared rule under both property names, and
-					// switching to any other ChargeBy value makes that rule pass for both.
+					// Distance is still 0 fails the shared rule under both property names, unless
+					// AllowZeroDistance has accepted the zero, and switching to any other ChargeBy
+					// value makes that rule pass for both.
 					OnValidateProperty("Distance");
 					OnPropertyChanged("ChargeBy");
 				}
@@ -721,8 +763,9 @@
 
 		/// <summary>
 		/// Fields are assigned directly, so no change or validation events fire during
-		/// construction. Numeric ids, Distance, ChargeQuantity and the two bool flags keep their
-		/// type defaults of 0 or false.
+		/// construction. Numeric ids, Distance, ChargeQuantity and the three bool flags keep their
+		/// type defaults of 0 or false, so a new job does not accept a zero distance when it is
+		/// charged by distance.
 		/// </summary>
 		public StandardJob() : base()
 		{
@@ -755,12 +798,13 @@
 			base.InitializeBusinessRules();
 			
 			// The lambda reads ChargeBy and Distance each time the rule is evaluated, not when it
-			// is created, so it always sees current values. Distance is compared exactly with 0:
-			// 0.0001 and -5 pass, while 0 and -0.0 both fail.
+			// is created, so it always sees current values. The same holds for the flag set by
+			// AllowZeroDistance. Distance is compared exactly with 0: 0.0001 and -5 pass, while 0
+			// and -0.0 both fail unless a zero distance is allowed.
 			Func<bool> validate = () =>
 				{
 					
-					if (this.ChargeBy == ChargeBy.Distance && this.Distance == 0)
+					if (!this.zeroDistanceAllowed && this.IsDistanceOutstanding())
 					{
 						
 						return false;
